When AutoCAD refuses the escapes or the command text, the user gets a raw exception dump on the command line that never says which command was lost. Worse, CancelAndSendString still sends the new command after AutoCAD rejects the cancel, so it can land inside the pending prompt. CancelCommand also lets non-AutoCAD errors escape to its caller. Failures should give a short readable message on a fresh line, naming the command if there is one. A command must not be sent when the cancel before it failed, and CancelCommand should report every error. ReturnOnEntry stays silent and harmless.

CancelCommand queues three escape characters and catches only the AutoCAD runtime exception, since Exception here carries an ErrorStatus and System.Exception is spelled out separately. Inside that catch it ignores ReturnOnEntry and writes exception.ToString() for everything else. Then it returns normally, and because it is void the caller cannot tell whether the escapes went in.

That silence matters in CancelAndSendString. Its own comment says the escapes go first so that the new command does not start inside a pending prompt. But when CancelCommand hits an AutoCAD error, it prints it and returns, and the next statement sends the command text regardless. The one situation the ordering is meant to prevent is then the one it produces: the text is typed into whatever prompt is still open. Oddly, a non-AutoCAD exception from the escapes already skips the command today, because it passes through CancelCommand and lands in the outer System.Exception catch. So the two kinds of failure are treated in opposite ways, and the safer treatment is the accidental one.

The same gap shows when CancelCommand is called directly. There a non-AutoCAD exception goes straight to the caller, while an AutoCAD one is printed. I want both to be reported, which means a caller that today would see such an exception thrown from CancelCommand no longer does. That is a visible difference, but it matches what CancelAndSendString already does with its second catch, and a best-effort cancel is a poor place to throw from.

The simplest way to pass the outcome along would be to make CancelCommand return a bool. Most source callers would still compile, but anything already built against the void method would break, and so would a use of it as an Action. I prefer to leave the public signature alone and put the work in a private TryCancelCommand that returns the outcome, with CancelCommand just calling it. The other option is to let the escape failure throw into the outer catch of CancelAndSendString, but then the message there could not easily tell a failed cancel from a failed send.

ReturnOnEntry needs care. Today it is swallowed in the cancel step and the command is still sent afterwards. I keep that by having TryCancelCommand return true for it, so it never blocks a command. An exception filter on that status says this more plainly than a negated test within a general handler, and it leaves a single System.Exception handler for everything that deserves a message. A null document, a null database or a partially opened database gives false, since nothing is queued. CancelAndSendString tests the partially opened state itself before it gets as far as cancelling.

The text itself is the other half. exception.ToString() yields the type, message and usually a stack trace, with no line break in front, so it can run on from whatever is already on the command line. Someone drawing gets nothing useful from it. A small ReportFailure helper starts a new line, states what could not be done, and adds the ErrorStatus for AutoCAD errors or the exception message for others. I give up the stack trace on the command line deliberately: the message now says which of the two steps failed, and there is only one SendStringToExecute call behind each.

Take CancelAndSendString with "LINE\n" while the escapes fail with ErrorStatus.InvalidInput. At present the full exception text is written and then "LINE " is sent anyway. With the change the user reads "The running command could not be cancelled: InvalidInput", then on the next line that command "LINE" was not sent, and nothing more is queued. If the escapes succeed and the send itself fails with the same status, the present output is again just the exception text, whereas the new one is: Command "LINE" could not be sent: InvalidInput.

The quoted command is trimmed in the same way as the text that is sent, so a trailing newline does not split the message. A null command still queues a single space as before, and if that fails the message shows an empty pair of quotes, which is acceptable for such a call. The opening comment of the file also has to follow, because it says that only AutoCAD errors are written out and that CancelAndSendString calls CancelCommand itself.

A test should pin four things: an ordinary AutoCAD error on the escapes means exactly one send attempt and two messages; ReturnOnEntry on the escapes means no message and the command still goes out; a non-AutoCAD error in CancelCommand is reported and not thrown; and a failed send names the trimmed command. Document is probably awkward to fake outside AutoCAD, so some of this may have to be checked by hand in a running session.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on an AutoCAD Document that abort whatever command is running and can then
- * queue a new command string. CancelAndSendString calls CancelCommand first, so the escape
+ * queue a new command string. CancelAndSendString cancels in the same way first, so the escape
  * characters are queued ahead of the new text. Both methods do nothing for a null document, a null
- * database or a partially opened database. AutoCAD errors other than ReturnOnEntry are written to
- * the document's editor rather than thrown.
+ * database or a partially opened database. Errors other than ReturnOnEntry are written to the
+ * document's editor as a short message rather than thrown, and a new command is not sent when the
+ * escapes ahead of it could not be queued.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -22,9 +23,16 @@
     {
         public static void CancelCommand(this Document doc)
         {
+            TryCancelCommand(doc);
+        }
+
+        // Returns false when the escapes were not queued, so that a caller can hold back any text
+        // meant to follow them. A failure has already been reported by then.
+        private static bool TryCancelCommand(Document doc)
+        {
             if (doc == null || doc.Database == null)
             {
-                return;
+                return false;
             }
 
             if (!doc.Database.IsPartiallyOpened)
@@ -33,17 +41,20 @@
                 {
                     // Enter cancel condition for any command requiring user input
                     doc.SendStringToExecute("\x1b\x1b\x1b", false, false, false);
+                    return true;
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (exception.ErrorStatus == ErrorStatus.ReturnOnEntry)
                 {
-                    // ReturnOnEntry is swallowed silently, and any other AutoCAD runtime error is
-                    // printed to the command line.
-                    if (exception.ErrorStatus != ErrorStatus.ReturnOnEntry)
-                    {
-                        doc.Editor.WriteMessage(exception.ToString());
-                    }
+                    // ReturnOnEntry is swallowed silently and does not count as a failure.
+                    return true;
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure(doc, "The running command could not be cancelled", exception);
                 }
             }
+
+            return false;
         }
 
         public static void CancelAndSendString(this Document doc, string command, bool activate = true, bool wrapUpInactiveDoc = false, bool echo = false)
@@ -59,23 +70,34 @@
                 {
                     // The escapes are queued before the command text so the new command does not
                     // start inside a pending prompt.
-                    doc.CancelCommand();
+                    // If they could not be queued, the command is not sent at all.
+                    if (!TryCancelCommand(doc))
+                    {
+                        doc.Editor.WriteMessage("\nCommand \"" + command?.TrimEnd() + "\" was not sent.");
+                        return;
+                    }
+
                     // Trailing whitespace is trimmed and one space is added to submit the command,
                     // so "LINE\n" becomes "LINE "; a null command queues just " ".
                     doc.SendStringToExecute(command?.TrimEnd() + " ", activate, wrapUpInactiveDoc, echo);
                 }
-                catch (Exception exception)
+                catch (Exception exception) when (exception.ErrorStatus == ErrorStatus.ReturnOnEntry)
                 {
-                    if (exception.ErrorStatus != ErrorStatus.ReturnOnEntry)
-                    {
-                        doc.Editor.WriteMessage(exception.ToString());
-                    }
+                    // Swallowed silently, as in the cancel step.
                 }
                 catch (System.Exception exception)
                 {
-                    doc.Editor.WriteMessage(exception.ToString());
+                    ReportFailure(doc, "Command \"" + command?.TrimEnd() + "\" could not be sent", exception);
                 }
             }
         }
+
+        // Starts a new line and writes what went wrong, followed by the AutoCAD status or, for any
+        // other exception, its message.
+        private static void ReportFailure(Document doc, string problem, System.Exception exception)
+        {
+            string reason = (exception as Exception)?.ErrorStatus.ToString() ?? exception.Message;
+            doc.Editor.WriteMessage("\n" + problem + ": " + reason);
+        }
     }
 }
